Reading a signed product file that was cut short gives contradictory answers today. Depending on where the file ends, the part can still be returned, the signature can come back as a full-length block whose tail is only zeros, and the certificates come back as null. A half-copied file should look the same whichever piece is asked for: if it ends before its signature does, the part, the signature and the certificates should all be null, just as for an unreadable file. Complete files must keep giving the same pieces, however large the part, and the stored format must not change.

The file has a simple layout: an eight-byte part length, the compressed part, a signature of dSigLenInt bytes, and then certificate data up to the end. Three private readers open it by path, readCertificateBytes, readPartData and readSignatureBytes. Each decodes the length field itself, decides for itself whether the length is plausible, and works out its own offsets.

They do not agree on what is plausible. readCertificateBytes demands that header, part and signature all fit in the file. readPartData and readSignatureBytes subtract only the eight-byte header, so they accept a part that runs right up to the end of the file and leaves no room for a signature. That disagreement is the cause of the contradictory answers.

The second half of the problem is that every fs.Read call ignores its return value. Read reports how many bytes it delivered, and that may be fewer than requested, either because the file ended or because the stream chose to hand over less. The buffers are allocated up front, so anything not delivered simply stays zero and goes back to the caller as if it had been read.

Take a file of 1000 bytes whose length field says 800. The part occupies offsets 8 to 807, which leaves 192 bytes. Under the present lines readPartData compares 800 with 992 and returns all 800 bytes. readSignatureBytes makes the same comparison, seeks to 808, reads the 192 bytes that exist and returns a 256-byte array ending in 64 zeros. readCertificateBytes compares 800 with 736, throws, and its catch returns null. One file therefore has a part, something that resembles a signature, and no certificates.

With the rule I want, all three compare 800 with 736, throw InvalidDataException inside their existing try blocks and return null. The same 1000-byte file with a stored length of 700 is complete: the part ends at offset 708, the signature at 964, and 36 bytes of certificate data follow. Every reader accepts that now and keeps accepting it, with the same bytes coming back.

The smallest fix would be to subtract dSigLenInt in the two lenient readers and leave the rest. That removes this disagreement but keeps three hand-written copies of one rule, which is how they drifted apart in the first place, and it does nothing about the ignored read counts. I prefer to state the layout rule once. readPartLength reads the field, applies the bound and leaves the stream at the first part byte. readBlock returns exactly the number of bytes requested or throws EndOfStreamException.

Another option is a single method that loads every piece in one pass. I decide against it because the readers serve separate requests: someone who wants only the certificates should not have to pull a large compressed part into memory. With the shared helpers each reader still opens the file, skips what it does not need by seeking, and reads only its own section.

The bound has to survive the move intact. The length is an unsigned 64-bit value from the file, so I compute the maximum as a long, reject a negative maximum first, and compare as ulong. A 100-byte file gives a maximum of minus 164 and is refused whatever its length field says. A file of exactly 264 bytes with a length of zero passes and has an empty certificate block, which matches what readCertificateBytes accepts today. After the check the cast to long is safe, since the value cannot exceed the stream length.

Files shorter than eight bytes need a thought as well. At present the length buffer is partly zero and the bound, computed from the file length, then goes negative, so the reader throws. With readBlock the failure comes one step earlier, as an EndOfStreamException. Both end up in the same catch and give null, so a caller sees no difference.

Working in long also cures an arithmetic weakness. readCertificateBytes casts each term to int before adding them for Seek. A part of 2147483500 bytes fits in an int, but adding 8 and 256 gives 2147483764, past int.MaxValue, so by default the sum wraps negative and the seek fails. After readPartLength the position is already 8, so I can seek forward from the current position by a long and the sum stays correct. Such a package is hardly common, but the task asks that complete files work however large the part, and this costs nothing extra.

In the constructor that takes bytes I touch only the literal 256 used for the signature buffer and use dSigLenInt instead, so the signature size has one definition. Its value is the same, and the MemoryStream there copies whatever is available in a single Read, so short reads are not a concern in the way they are for a file. Moving the rest of that constructor onto the helpers is a separate cleanup that this problem does not need.

The visible effect for callers is confined to damaged files and files with very large parts. The offline installation code builds an instance from a path and takes its Part, and for a file cut off inside the signature it gets null where it used to get a product. It probably copes, because readPartData already returns null for an empty path or any read error, but that handling should still be checked. The comment in GetPart about when null comes back has to mention the incomplete file too.

The store client calls IsSignatureValid before it goes on. I leave that check alone, but its inputs change for a truncated file: the part bytes and the signature are both null instead of present. These are the same values the readers already produce when the file cannot be opened, so the verification routine probably handles them, though it is worth confirming with a truncated file in a test.

Tests should pin the boundary rather than one arbitrary broken file. I would write a complete package, cut it one byte before the end of the signature, and assert that GetPart, GetSignature and the certificate outputs are all null. Cut exactly at the end of the signature, the part and the full 256 signature bytes must still come back. An uncut package should give the same part, signature and certificates as before, and a file of fewer than eight bytes should give null everywhere without an exception escaping.

@@ -35,6 +35,44 @@
         private const int dSigLenInt = 256;
 
         /// <summary>
+        /// Size of the part length field at the start of the layout.
+        /// </summary>
+        private const int dPartLenFieldInt = 8;
+
+        /// <summary>
+        /// Reads the part length and leaves the stream at the first part byte. A length that does
+        /// not leave room for a whole signature after the part is refused.
+        /// </summary>
+        private static long readPartLength(Stream stream)
+        {
+            ulong lengthOfPart = BitConverter.ToUInt64(readBlock(stream, dPartLenFieldInt), 0);
+
+            // Comparing as ulong stops a huge length from passing as a negative number.
+            long maxPartLength = stream.Length - dPartLenFieldInt - dSigLenInt;
+            if (maxPartLength < 0 || lengthOfPart > (ulong)maxPartLength)
+                throw new InvalidDataException("Invalid part length.");
+
+            return (long)lengthOfPart;
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, because a single Read may deliver fewer.
+        /// </summary>
+        private static byte[] readBlock(Stream stream, long length)
+        {
+            byte[] block = new byte[length];
+            int offset = 0;
+            while (offset < block.Length)
+            {
+                int count = stream.Read(block, offset, block.Length - offset);
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Destroys the part data completely
         /// </summary>
         public void Destroy()
@@ -112,7 +150,7 @@
                     partDataUncompressed = null;
 
                     // 3. get signature
-                    _signature = new byte[256];
+                    _signature = new byte[dSigLenInt];
                     // The signature starts directly after the part bytes.
                     ms.Read(_signature, 0, _signature.Length);
 
@@ -237,32 +275,14 @@
         {
             try
             {
-                // The file size is read first so that the stored part length can be bounded before
-                // anything is allocated.
-                ulong fileSizeU64 = (ulong)new FileInfo(ozpPath).Length;
                 using (var fs = new FileStream(ozpPath, FileMode.Open, FileAccess.Read))
                 {
-                    // get data part size
-                    byte[] buffer = new byte[8];
-                    ulong bufferLen = (ulong)buffer.Length;
-                    fs.Read(buffer, 0, buffer.Length);
-                    ulong dataPartSize = BitConverter.ToUInt64(buffer, 0);
-
-                    // The first test rejects files shorter than the header plus the signature,
-                    // which also keeps the unsigned subtraction in the second test from wrapping.
-                    // For example, a 1000-byte file with a stored part length of 800 fails,
-                    // because 800 is more than 736.
-                    if (fileSizeU64 < bufferLen + dSigLenInt || dataPartSize > fileSizeU64 - bufferLen - dSigLenInt)
-                        throw new InvalidDataException("Invalid part length.");
-
                     // set stream position to certificate start
-                    fs.Seek((int)bufferLen + (int)dataPartSize + dSigLenInt, SeekOrigin.Begin);
+                    long lengthOfPart = readPartLength(fs);
+                    fs.Seek(lengthOfPart + dSigLenInt, SeekOrigin.Current);
 
                     // get rest of file (cert info)
-                    ulong restLengthInt = fileSizeU64 - bufferLen - dataPartSize - dSigLenInt;
-                    byte[] certData = new byte[restLengthInt];
-                    fs.Read(certData, 0, (int)restLengthInt);
-                    return certData;
+                    return readBlock(fs, fs.Length - fs.Position);
                 }
             }
             catch
@@ -376,7 +396,8 @@
         {
             // get raw data
             byte[] rawData = readPartData(ozpPath);
-            // readPartData returns null for an empty path or any read error.
+            // readPartData returns null for an empty path, any read error, or a file that ends
+            // before its signature does.
             if (rawData == null)
                 return null;
 
@@ -398,23 +419,9 @@
 
                 using (var fs = new FileStream(ozpPath, FileMode.Open, FileAccess.Read))
                 {
-                    // get length and initialize buffer
-                    byte[] bufferForUInt64 = new byte[8];
-                    fs.Read(bufferForUInt64, 0, 8);
-                    UInt64 lengthOfPart = BitConverter.ToUInt64(bufferForUInt64, 0);
-
-                    // This bound subtracts only the 8-byte header. For example, a 1000-byte file
-                    // accepts part lengths up to 992.
-                    long maxPartLength = fs.Length - bufferForUInt64.Length;
-                    if (maxPartLength < 0 || lengthOfPart > (ulong)maxPartLength)
-                        throw new InvalidDataException("Invalid part length.");
-
-                    var partDataCompressed = new byte[lengthOfPart];
-
-                    // get part
-                    fs.Read(partDataCompressed, 0, (int)lengthOfPart);
-
-                    return partDataCompressed;
+                    // The part starts directly after the length field.
+                    long lengthOfPart = readPartLength(fs);
+                    return readBlock(fs, lengthOfPart);
                 }
             }
             catch
@@ -456,24 +463,12 @@
             {
                 using (var fs = new FileStream(ozpPath, FileMode.Open, FileAccess.Read))
                 {
-                    // get data part size
-                    byte[] buffer = new byte[8];
-                    ulong bufferLen = (ulong)buffer.Length;
-                    fs.Read(buffer, 0, 8);
-                    ulong dataPartSize = BitConverter.ToUInt64(buffer, 0);
-
-                    // Only the 8-byte header is subtracted here as well.
-                    long maxPartLength = fs.Length - buffer.Length;
-                    if (maxPartLength < 0 || dataPartSize > (ulong)maxPartLength)
-                        throw new InvalidDataException("Invalid part length.");
-
                     // set stream position to digital signature start
-                    fs.Seek((int)bufferLen + (int)dataPartSize, SeekOrigin.Begin);
+                    long lengthOfPart = readPartLength(fs);
+                    fs.Seek(lengthOfPart, SeekOrigin.Current);
 
                     // exports signature bytes
-                    byte[] signatureBytes = new byte[dSigLenInt];
-                    fs.Read(signatureBytes, 0, signatureBytes.Length);
-                    return signatureBytes;
+                    return readBlock(fs, dSigLenInt);
                 }
             }
             catch
